The animation preview can only be watched live on the canvas. There is no way to get its frames out as images, which people need for documentation, bug reports and checking timing frame by frame. Add an export that renders the selected animation, over the same background and at the same spawn moments as the canvas, into a numbered sequence of PNG files in a folder the user picks. The export must be silent, must not disturb a running preview, and must stop by itself once every command has finished, or at a sensible upper bound.

Today the preview exists only as painting. PaintPreview draws Resources.tiles and Resources.player, works out the seconds since play from DateTime.Now.Ticks and startTicks, creates an AnimationInstance for each command that has become due, draws every instance, and resets once enough instances pass IsAnimationDestroyed. Every step depends on the wall clock and on the canvas's Graphics. Nothing turns the animation into images, so the only way to see a given frame is to play it and catch it by eye.

The rendering itself does not need the wall clock. The time is just a double in seconds that goes to the AnimationInstance constructor and to Draw. If I feed that double from a frame counter instead of from DateTime.Now, the same code can draw into a Bitmap at fixed steps. That makes an exporter a reuse of what PaintPreview already does, not a second renderer.

I don't want to copy the spawn loop, because its rules are subtle. A command spawns only once per instance dictionary, only when its Time is strictly earlier than the current time, and with a seed taken from pendingIds only while pendingIds has exactly one entry per command. A copy would drift the first time someone changes one side. So I pull two helpers out of PaintPreview. One draws the background for a given size. The other creates the due instances for an animation, a dictionary, a time, a canvas height and the two sound flags. PaintPreview then calls both with its own values: previewCanvas.ClientSize, commandAnimators, the wall-clock time, vIsPreviewing and checkK.Checked. Its behaviour does not change.

The spawn helper takes the dictionary as an IDictionary of AnimationCommand to AnimationInstance. commandAnimators is used with ContainsKey, the indexer, Clear and enumeration as key/value pairs, so it is probably a plain Dictionary. The interface accepts it either way, and the exporter can pass its own fresh Dictionary. That separate dictionary is the key to not disturbing the live preview. The exporter never touches commandAnimators, previewTimer or startTicks, so an export started while the canvas is playing leaves that playback alone.

For sound, the ResetPreview comment already says that instances built while previewTimer is null start without sound. The constructor's fifth argument is the playing state, and sound needs both that and checkK. The exporter passes false for both, so it stays silent no matter how checkK is set. The collision circles follow showGridCheck just as on the canvas, because an export should show what the user has chosen to see.

The frame time is the frame index divided by a fixed rate. I put the rate at 30 frames per second as a constant next to previewMargin. Next to it goes a cap of 1800 frames, which is one minute at that rate. The cap matters because the live stop rule counts destroyed instances against commands.Count. If some instance never reports itself destroyed, the live preview would simply keep running, but a loop writing files must not run forever. The exporter uses the same stop test as PaintPreview, through DelegateCache.Instance.IsAnimationDestroyed, and checks it after each frame is written. That way the frame in which the last instance ends is still in the sequence.

Here is a concrete case. Take an animation with one command at Time 0 and one at Time 0.5. Frame 0 has time 0. The strict comparison 0 < 0 is false, so nothing spawns and the frame shows only the background. This is the same rule the canvas uses, where a Time 0 command appears on the first paint after play, not at the instant of play. Frame 1 has time 1/30, about 0.033, and the first command spawns. Frame 15 has time exactly 0.5, since 15 divided by 30.0 is exact in double. There 0.5 < 0.5 is false, so the second command first spawns on frame 16, at about 0.533. The files come out as frame_0000.png, frame_0001.png and so on, with four digits of zero padding. That covers the cap of 1800 and sorts correctly in a file browser.

For the edge cases: with no animation selected there is nothing to render, so the export returns at once. With an animation that has no commands, the live stop test already ends playback on the first paint because 0 >= 0. The export returns before asking for a folder, since the output would be nothing but a background frame. If the canvas client area has zero width or height, for example when the dialog is minimised, Bitmap would throw, so the export returns early in that case too. If the user cancels the folder dialog, nothing is written.

Instances own resources. ResetPreview disposes each one with Dispose2 before clearing, which releases the audio player and sprite images. The exporter's dictionary gets the same treatment in a finally block. A failed save, such as a read-only folder, therefore still releases everything built so far, and the exception reaches the caller as any other handler failure would. Each Bitmap and Graphics sits in a using block, so a long export does not pile up GDI handles.

I also considered writing an animated GIF. System.Drawing cannot write multi-frame GIFs without extra encoder work, and a numbered PNG sequence is lossless and easy to load into any tool. Driving the export through the live canvas by capturing it on a timer was another option. That would tie the output to paint timing and to the window being visible, which is exactly the dependency the fixed-step approach removes.

The entry point is a context menu on previewCanvas, hooked up inside the aHookEvents block of BindEditor next to the other one-time subscriptions. That block runs only once, so the menu is not attached twice. The file already uses ContextMenu for MonsterContextMenu, and MenuItem with a click handler is the matching WinForms type. The menu caption and the closing message are plain literals for now. The existing texts come from StringTable, which has no entry for them, so localizing them is a separate step. The message reports how many frames were written and the folder.

Two imports are needed: System.IO for Path.Combine and System.Drawing.Imaging for ImageFormat.Png.

A test should pin down several things. Exporting the two-command example writes frames up to and including the frame where both instances report destroyed, and no more. The first file is background only. The export leaves commandAnimators, previewTimer and startTicks as they were. Cancelling the folder dialog writes nothing. An animation whose instances never finish stops at 1800 files. The live canvas also has to be checked after the refactor: commands at Time 0 still appear on the first paint after play, sound still needs both play state and checkK, and seeds still fall back to the shared Random once pendingIds and the command count disagree.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Actions;
@@ -466,6 +468,16 @@
 		private ContextMenu MonsterContextMenu;
 		private const int previewMargin = 32;
 		/// <summary>
+		/// Frames per second of an exported preview. Frame n is rendered at n / exportFrameRate
+		/// seconds.
+		/// </summary>
+		private const int exportFrameRate = 30;
+		/// <summary>
+		/// Upper bound on exported frames, so an animation whose instances never finish still
+		/// stops. At exportFrameRate this is one minute.
+		/// </summary>
+		private const int exportMaxFrames = 1800;
+		/// <summary>
 		/// OnCanvasMouseMove applies a drag edit only while this holds a value, and
 		/// OnCanvasMouseDownReset clears it.
 		/// </summary>
@@ -521,6 +533,7 @@
 				commandList.KeyDown += vHandlers.OnCommandKeyDown;
 				pickImageButton.Click += vHandlers.OnChooseImageRequested;
 				propertyGrid.PropertyValueChanged += vHandlers.OnPropertyChanged;
+				previewCanvas.ContextMenu = new ContextMenu(new[] { new MenuItem("Export frames...", ExportPreviewFrames) });
 			}
 
 			EditorState.SetChildrenEnabled(previewPanel, vAnimation != null);
@@ -550,9 +563,7 @@
 			var vGraphics = e.Graphics;
 			var vIsPreviewing = previewTimer != null;
 
-			vGraphics.DrawImage(Resources.tiles, new Point(0, 0));
-			vGraphics.DrawImage(Resources.player
-				, new Point(26, previewCanvas.ClientSize.Height / 2 - 24));
+			DrawPreviewBackground(vGraphics, previewCanvas.ClientSize);
 
 			var selectedAnimation = animationList.SelectedValue as Animation;
 			if (selectedAnimation == null)
@@ -561,22 +572,7 @@
 			// dividing by 1000 gives seconds since play: 1500 ms after play gives 1.5.
 			var vTime = ((DateTime.Now.Ticks / 10000) - startTicks) / 1000d;
 			//start animations
-			for (var vIndex = 0; vIndex < selectedAnimation.commands.Count; vIndex++) {
-				var vCommand = selectedAnimation.commands[vIndex];
-				var vPosition = previewCanvas.ClientSize.Height / 2;
-				var vPoint = new PointF(50, vPosition);
-				// Each command spawns at most one instance per playback, and only once its Time is
-				// strictly earlier than the current time. A command at Time 0 starts on the first
-				// paint after play.
-				if (commandAnimators.ContainsKey(vCommand) || !(vCommand.Time < vTime))
-					continue;
-
-				// Seeds are used only while pendingIds has one entry per command. Adding or
-				// removing a command during playback makes every later instance draw from the
-				// shared Random instead. Sound needs both the playing state and checkK.
-				commandAnimators[vCommand] = new AnimationInstance(selectedAnimation, vCommand, vTime, vPoint, vIsPreviewing
-					, checkK.Checked, pendingIds.Count != selectedAnimation.commands.Count ? (int?)null : pendingIds[vIndex], 0);
-			}
+			SpawnDueInstances(selectedAnimation, commandAnimators, vTime, previewCanvas.ClientSize.Height, vIsPreviewing, checkK.Checked);
 			//render animations
 			foreach (var vPair in commandAnimators) {
 				// showGridCheck turns on the collision circles each instance draws.
@@ -603,6 +599,81 @@
 			// The window gets the current startTicks, so it runs on the same clock as this canvas.
 			previewWindow.Configure(animationList, checkK, showGridCheck, startTicks, true);
 			previewWindow.Show();
+		}
+
+		private static void DrawPreviewBackground(Graphics aGraphics, Size aSize) {
+			aGraphics.DrawImage(Resources.tiles, new Point(0, 0));
+			aGraphics.DrawImage(Resources.player
+				, new Point(26, aSize.Height / 2 - 24));
+		}
+
+		/// <summary>
+		/// Creates an instance for each command of aAnimation that is due at aTime and has none in
+		/// aInstances yet. PaintPreview and ExportPreviewFrames share it, so exported frames start
+		/// commands at the same moments as the canvas.
+		/// </summary>
+		private void SpawnDueInstances(Animation aAnimation, IDictionary<AnimationCommand, AnimationInstance> aInstances, double aTime, int aHeight, bool aIsPreviewing, bool aSoundEnabled) {
+			var vPoint = new PointF(50, aHeight / 2);
+			for (var vIndex = 0; vIndex < aAnimation.commands.Count; vIndex++) {
+				var vCommand = aAnimation.commands[vIndex];
+				// Each command spawns at most one instance per dictionary, and only once its Time
+				// is strictly earlier than the current time. A command at Time 0 starts on the
+				// first paint after play.
+				if (aInstances.ContainsKey(vCommand) || !(vCommand.Time < aTime))
+					continue;
+
+				// Seeds are used only while pendingIds has one entry per command. Adding or
+				// removing a command during playback makes every later instance draw from the
+				// shared Random instead. Sound needs both the playing state and aSoundEnabled.
+				aInstances[vCommand] = new AnimationInstance(aAnimation, vCommand, aTime, vPoint, aIsPreviewing
+					, aSoundEnabled, pendingIds.Count != aAnimation.commands.Count ? (int?)null : pendingIds[vIndex], 0);
+			}
+		}
+
+		/// <summary>
+		/// Renders the selected animation at exportFrameRate into numbered PNG files. It uses its
+		/// own instances, so a running preview is left alone, and it never plays sound.
+		/// </summary>
+		private void ExportPreviewFrames(object sender, EventArgs e) {
+			var vAnimation = animationList.SelectedValue as Animation;
+			var vSize = previewCanvas.ClientSize;
+			if (vAnimation == null || vAnimation.commands.Count == 0 || vSize.Width <= 0 || vSize.Height <= 0)
+				return;
+			string vFolder;
+			using (var vDialog = new FolderBrowserDialog()) {
+				if (vDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				vFolder = vDialog.SelectedPath;
+			}
+
+			var vInstances = new Dictionary<AnimationCommand, AnimationInstance>();
+			var vWritten = 0;
+			try {
+				for (var vFrame = 0; vFrame < exportMaxFrames; vFrame++) {
+					var vTime = vFrame / (double)exportFrameRate;
+					using (var vBitmap = new Bitmap(vSize.Width, vSize.Height))
+					using (var vGraphics = Graphics.FromImage(vBitmap)) {
+						DrawPreviewBackground(vGraphics, vSize);
+						SpawnDueInstances(vAnimation, vInstances, vTime, vSize.Height, false, false);
+						foreach (var vPair in vInstances) {
+							vPair.Value.Draw(vGraphics, vTime, showGridCheck.Checked);
+						}
+						vBitmap.Save(Path.Combine(vFolder, string.Format("frame_{0:D4}.png", vFrame)), ImageFormat.Png);
+					}
+					vWritten++;
+					// Same end rule as PaintPreview, tested after the frame is written so the last
+					// frame of the animation is kept.
+					if (vInstances.Where(new Func<KeyValuePair<AnimationCommand, AnimationInstance>, bool>(DelegateCache.Instance.IsAnimationDestroyed)).Count() >= vAnimation.commands.Count)
+						break;
+				}
+			}
+			finally {
+				foreach (var vPair in vInstances) {
+					vPair.Value.Dispose2();
+				}
+			}
+
+			MessageBox.Show(this, string.Format("{0} frames written to {1}", vWritten, vFolder), Text);
 		}
 
 		/// <summary>
